The approval-structure lookups take the structure rows at face value, so two kinds of bad data leak straight into the results. If a row names an employee as their own manager, that employee is listed as the person who accepts their own requests. The default manager can then come back as the employee, and a manager shows up among their own subordinates. If the same employee–manager pair is entered twice for a structure type, each person is listed twice. The lookups should never offer self-approval and should list each person only once, in their original order.

Each of the three static helpers reads rows of the structure table and projects one side of each row. `KierownicyAkceptacja` looks rows up through the (Pracownik, TypStruktury) key and returns every row's `Kierownik`. `GetPodwładniKier` takes all rows of one type, keeps those whose "Kierownik" field equals the given manager, and returns every row's `Pracownik`. `DomyslnyKierownik` turns the configured structure type into a `TypStruktury` and returns the first manager from `KierownicyAkceptacja`, or null.

None of them checks what a row links. Nothing in this class stops a row from having `Pracownik` and `Kierownik` set to the same person, or stops two rows from repeating the same pair under the same type. When that happens, the helpers pass it on. The employee becomes their own acceptor. The default manager may be the employee. A manager appears in their own list of subordinates. People appear as many times as their rows are repeated. Callers elsewhere in the program add these results straight into lists with `AddRange`: the backup-approver worker does this for the approvers of a request, and the request-list parameters do it for subordinates. So the duplicates and the self-entries probably end up in what users see.

An example: employee NOWAK has two rows of type Kierownik, one pointing at NOWAK and one at KOWALSKI, and the configuration is Standardowa, so the type is Kierownik. Today `KierownicyAkceptacja` gives NOWAK and KOWALSKI. If the self row comes first in the key's order, `DomyslnyKierownik` returns NOWAK. With the change, the first call gives only KOWALSKI and the default manager is KOWALSKI. Second example: two CR rows both say NOWAK → KOWALSKI. Today `GetPodwładniKier(KOWALSKI, CR)` yields NOWAK twice. Afterwards it yields NOWAK once.

I keep the fix in the query helpers rather than rejecting such rows when they are saved. The helpers are the single place every consumer goes through. Validation on save would leave existing data untouched, and it would belong in whatever handles row edits, not in these lookups. Filtering in the helpers also repairs `DomyslnyKierownik` for free, because it only calls `FirstOrDefault` on `KierownicyAkceptacja`. Its comment about returning null needs rewording, since "no row matches" now also covers the case where the only rows point at the employee themselves.

The mechanics are a `Where` that drops the queried person from the projected side, followed by `Distinct`. Both helpers already use `Select` on the subtable view, so LINQ is available through the existing `System.Linq` import and nothing new is needed. Filtering after the projection rather than on the rows keeps the key-based and field-condition lookups exactly as they are. The comparison uses the rows the session hands out, and the module is taken from the same session as the argument, so reference comparison and the default equality that `Distinct` uses should agree on the same employee. That still has to be checked against how rows define equality. `Distinct` in LINQ to Objects keeps each element at its first occurrence, so the order callers rely on (in particular which manager `FirstOrDefault` picks) changes only when a self row or a repeat came earlier.

Edge cases: rows whose `Kierownik` or `Pracownik` is unset are not touched. A null never equals a real employee, so such values pass through as before, and `Distinct` collapses several of them into one. That is the only way null handling shifts, and it follows from the deduplication the task asks for. An employee with no rows of the type still gets an empty result and a null default manager. The result is still lazily evaluated, as before.

Tests should pin down four things. A self row is excluded from both directions. Repeated pairs appear once. Order follows the first row of each person. `DomyslnyKierownik` skips a leading self row and returns the next manager. The header comment of the file also describes what the helpers do, so it gains a sentence about both rules.

@@ -2,7 +2,8 @@
  * An abstract row links an employee to the employee who accepts their requests. Each subclass
  * fixes a structure type, so the class created decides the structure. The static helpers query the
  * session module's StrukturyWniosek table through its keys. DomyslnyKierownik first turns the
- * config's structure type into a TypStruktury.
+ * config's structure type into a TypStruktury. The helpers never return the queried employee
+ * (nobody accepts their own requests) and return each person once, even if rows repeat.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,9 +31,14 @@
         public static IEnumerable<Pracownik> KierownicyAkceptacja(Pracownik pracownik, TypStruktury typ)
         {
             // Looks rows up by the composite key (Pracownik, TypStruktury) and projects their
-            // Kierownik. If the employee has no row of that type, the result is empty.
+            // Kierownik. If the employee has no row of that type, the result is empty. A row that
+            // names the employee as their own Kierownik is skipped, and a Kierownik entered in
+            // several rows is returned once, at the position of its first row.
             return TimeTrackingCoreModule.GetInstance(pracownik.Session).StrukturyWniosek
-                .WgPracownikTyp[pracownik, typ].Select(s => s.Kierownik);
+                .WgPracownikTyp[pracownik, typ]
+                .Select(s => s.Kierownik)
+                .Where(k => k != pracownik)
+                .Distinct();
         }
 
         /// <summary>
@@ -42,9 +48,13 @@
         {
             // Takes all rows of one type, then filters by the "Kierownik" field name, which must
             // match the property name. For example, KOWALSKI with type CR yields each Pracownik of
-            // a CR row whose Kierownik is KOWALSKI.
+            // a CR row whose Kierownik is KOWALSKI. KOWALSKI himself is left out even if a row
+            // links him to himself, and a Pracownik entered in several rows is returned once.
             return TimeTrackingCoreModule.GetInstance(kierownik.Session).StrukturyWniosek
-                .WgTypStruktury[typ][new FieldCondition.Equal("Kierownik", kierownik)].Select(s => s.Pracownik);
+                .WgTypStruktury[typ][new FieldCondition.Equal("Kierownik", kierownik)]
+                .Select(s => s.Pracownik)
+                .Where(p => p != kierownik)
+                .Distinct();
         }
 
         /// <summary>
@@ -53,7 +63,9 @@
         public static Pracownik DomyslnyKierownik(Pracownik pracownik)
         {
             // With the config at Standardowa, the type becomes Kierownik, so CR, HR, SDC and
-            // Dzialy rows are ignored. The method returns null when no row matches.
+            // Dzialy rows are ignored. A row that names the employee as their own Kierownik is
+            // skipped, so the next manager is returned instead. The method returns null when no
+            // row matches or every matching row points back at the employee.
             var typ = pracownik.Session.TimeTrackingCoreConfig().TypStruktury.ToTypStruktury();
             return KierownicyAkceptacja(pracownik, typ).FirstOrDefault();
         }
